The OEM list helpers are unreliable. Removing a name drops every entry that merely contains it, so removing "App" also loses "MyApp". Removal deletes the whole value and re-adds the survivors one write at a time, so a failure partway through leaves the list truncated. A list stored as a plain string instead of a multi-string makes every list helper throw. Removal should drop only exact matches and write the list back in one step. A single-string value should be read as a one-entry list. Everything else stays as it is.

Three public helpers keep a list of names in one registry value: Set_OEM_Key, Remove_OEM_Key and Get_OEM_Key, with Add_to_Own_List built on top. Each opens the subkey with CreateSubKey, checks `val_base.GetValue(Key_name) != null`, and casts the result straight to `string[]`. Set_OEM_Key appends the name when `Array.IndexOf` misses and writes the array back as a multi-string. Get_OEM_Key returns the array, or `{"N/A"}` when the value is missing. Remove_OEM_Key is the odd one. It reads the array, calls `DeleteValue`, and then loops over the old entries, calling Set_OEM_Key for each one whose `IndexOf(Program_name)` is -1.

That test is a substring search, not an equality check. Take a stored list {"App", "MyApp", "Tool"} and call Remove_OEM_Key("App"). "App" and "MyApp" both contain "App", so only "Tool" passes. The value is deleted, Set_OEM_Key("Tool") recreates it, and the result is {"Tool"}. The caller asked to remove one entry and lost two. I want the result to be {"MyApp", "Tool"}. Only an entry equal to the given name should go.

The rebuild has a second weakness. The value is gone from the registry before the first survivor is written back. Every survivor then costs a fresh CreateSubKey, a read and a SetValue inside Set_OEM_Key. If any of those throws partway, the value keeps only the entries written so far. That could be a permission problem or a stored kind that fails the cast on re-read. Computing the kept entries in memory and writing them once removes that window. It also avoids opening a second handle to the same key while the first is still open.

The third problem is the hard cast. If the value was ever written as REG_SZ, `GetValue` returns a `string`, and `(string[])` throws InvalidCastException. That can happen through Set_Reg_KeyValue, which always writes a string under whatever name it is given. All three list helpers then fail, and so does Add_to_Own_List, which starts with Get_OEM_Key. Reading a plain string as a list with that one string in it is the natural interpretation. The next Set or Remove writes it back as a proper multi-string, so the value heals itself. Values of any other kind, such as a DWORD or binary, should still throw InvalidCastException. I don't want to invent a meaning for them.

All three methods repeat the same read-and-cast. So I'll give the class two small private helpers that take the already opened key. ReadOemList returns null for a missing value, a list copy for a multi-string, and a one-entry list for a plain string. Anything else gets an InvalidCastException whose message names the value. WriteOemList stores a non-empty array as a multi-string. For an empty array it deletes the value with `throwOnMissingValue` false.

Deleting on empty is not a new rule. Today an empty survivor set leaves the value deleted, because Remove deleted it and nothing re-added it. Routing both writers through WriteOemList keeps that. The same holds for an existing but empty multi-string value passed to Remove_OEM_Key: today it ends deleted, and so it does after the change.

I considered keeping the delete-then-reinsert shape and only swapping `IndexOf` for an equality check. That fixes the wrong-entry bug but keeps the partial-write window and the per-entry reopening. So I'd rather rewrite the body.

I also considered moving the subkey path into one shared definition, since it is spelled out in several methods. That is a separate concern, though, and the CreateSubKey lines already work. The helpers take the open key as a parameter, so each public method keeps opening the subkey exactly as it does now. That includes the explicit ReadWriteSubTree permission check in Set_OEM_Key and the plain overload in the other two.

Remove_OEM_Key today also collapses repeats as a side effect. Set_OEM_Key skips a name that is already present, so a stored {"A", "B", "A"} minus "C" comes back as {"A", "B"}. Callers may lean on that cleanup, so I keep it explicitly. The kept list skips an entry already in it, which preserves first-occurrence order. The new loop keeps an entry when `entry != Program_name` and it is not yet in `kept`. Both comparisons are ordinal and case-sensitive, like the `Array.IndexOf` used by Set_OEM_Key. After the change, removing "app" from {"App"} leaves {"App"}. The old culture-sensitive substring search would also have kept it, since it is case-sensitive too.

Set_OEM_Key keeps its rules. A missing value starts an empty list, and the name is appended only when the list does not already contain it. Then the list is written back, even when nothing changed, as before. Existing duplicates in the stored list are left as they are, because Set never cleaned them either. The only difference is the REG_SZ case. Say the value holds the plain string "Tool" and Set_OEM_Key("B", ...) is called. Today that throws InvalidCastException. Afterwards the value becomes the multi-string {"Tool", "B"}. Set_OEM_Key never builds an empty array, so it always ends in SetValue with MultiString, just as today.

Get_OEM_Key keeps its `{"N/A"}` fallback for a missing value and its comment. Its Close call stays too. Every caller that tests for "N/A" or uses the array keeps working. Add_to_Own_List needs no change: its comment about the fallback and about Set_OEM_Key checking again for duplicates stays true. Remove_OEM_Key keeps its no-op behaviour when the value is missing. I leave the unused "N/A" assignment in its else branch alone rather than widen the change.

One edge worth noting: a stored plain string that is itself empty reads as a one-entry list holding that empty string. I don't special-case it. The helper's job is to treat a single string as one entry, and guessing that some particular string means "no entries" would be a new rule of its own.

The file header says the Add, Set, Remove and Get OEM methods build on each other to keep the list free of duplicates. That will no longer be accurate: Remove stops calling Set, and all of them share a reader and a writer. I'll reword it to say the methods share one reader and one writer, match entries exactly, add and remove without creating duplicates, and treat a single-string value as a one-entry list.

Tests should pin down the following:
- Removing "App" from {"App", "MyApp", "Tool"} leaves {"MyApp", "Tool"}, in that order.
- Removing "C" from {"A", "B", "A"} leaves {"A", "B"}.
- Removing the only entry leaves the value missing, so Get_OEM_Key returns {"N/A"}.
- A REG_SZ value "Tool" reads as {"Tool"}, and after Set_OEM_Key with "B" it reads back as {"Tool", "B"} with kind MultiString.
- Setting a name twice stores it once.
- A DWORD stored under the name still makes Get_OEM_Key throw InvalidCastException.

@@ -3,8 +3,10 @@
  * registry. CurrentCPUusage queries WMI for the total processor load, and ResizeImage writes a
  * reduced copy of an image into a temp folder beside the entry assembly. Most registry helpers
  * open one fixed subkey under HKEY_LOCAL_MACHINE, creating it if missing, and use it for plain
- * values and multi-string lists; the Add, Set, Remove and Get OEM methods build on each other to
- * keep such a list free of duplicates. GetColorSetting reads a different subkey and maps raw
+ * values and multi-string lists; the Add, Set, Remove and Get OEM methods share one reader and
+ * one writer for such a list, match entries exactly and add or remove them without creating
+ * duplicates. A list stored as a single string is read as a one-entry list, and a list that
+ * ends up empty is deleted rather than stored. GetColorSetting reads a different subkey and maps raw
  * values to color names and code strings.
  */
 using System;
@@ -17,6 +19,41 @@
 {
     internal class MyHelper
     {
+        // Reads an OEM list from an already opened key. A missing value gives null, a
+        // multi-string gives its entries, and a plain string gives a one-entry list; a value of
+        // any other kind throws InvalidCastException.
+        private static List<string> ReadOemList(RegistryKey key, string Key_name)
+        {
+            object raw = key.GetValue(Key_name);
+            if (raw == null)
+            {
+                return null;
+            }
+            if (raw is string[] multi)
+            {
+                return new List<string>(multi);
+            }
+            if (raw is string single)
+            {
+                return new List<string> { single };
+            }
+            throw new InvalidCastException(string.Format("Registry value '{0}' is not a string list.", Key_name));
+        }
+
+        // Writes an OEM list to an already opened key in one step. A non-empty list is stored as
+        // a multi-string; an empty list deletes the value, so later reads see it as missing.
+        private static void WriteOemList(RegistryKey key, string Key_name, string[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                key.DeleteValue(Key_name, false);
+            }
+            else
+            {
+                key.SetValue(Key_name, entries, RegistryValueKind.MultiString);//REG_MULTI_SZ = 7
+            }
+        }
+
         public static string CurrentCPUusage
         {
             get
@@ -115,25 +152,17 @@
             // CreateSubKey opens the key or creates it if absent, so this works on a first run,
             // provided the process may write to HKEY_LOCAL_MACHINE.
             val_base = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GIGABYTE\AppCenter\ApInfo\Cloudstation_PC", RegistryKeyPermissionCheck.ReadWriteSubTree);
-            if (val_base.GetValue(Key_name) != null)
-            {
-                // The cast assumes the stored value is a multi-string; a value of another kind
-                // throws InvalidCastException.
-                value = (string[])val_base.GetValue(Key_name);
-                // The name is appended only when absent, e.g. {"A"} plus "B" becomes {"A","B"},
-                // and adding "A" again leaves it unchanged.
-                if (Array.IndexOf(value, Program_name) == -1)
-                {
-                    Array.Resize(ref value, value.Length + 1);
-                    value[value.Length - 1] = Program_name;
-                }
-            }
-            else
-            {
-                value = new string[1];
-                value[0] = Program_name;
-            }
-            val_base.SetValue(Key_name, value, RegistryValueKind.MultiString);//REG_MULTI_SZ = 7
+            // A missing value starts an empty list; a plain string counts as a one-entry list and
+            // is stored back as a multi-string. Any other kind throws InvalidCastException.
+            List<string> entries = ReadOemList(val_base, Key_name) ?? new List<string>();
+            // The name is appended only when absent, e.g. {"A"} plus "B" becomes {"A","B"},
+            // and adding "A" again leaves it unchanged.
+            if (!entries.Contains(Program_name))
+            {
+                entries.Add(Program_name);
+            }
+            value = entries.ToArray();
+            WriteOemList(val_base, Key_name, value);
             val_base.Close();
         }
 
@@ -143,22 +172,23 @@
             RegistryKey val_base;
 
             val_base = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GIGABYTE\AppCenter\ApInfo\Cloudstation_PC");
-            if (val_base.GetValue(Key_name) != null)
-            {
-                value = (string[])val_base.GetValue(Key_name);
-                // The value is deleted first, then rebuilt one entry at a time through
-                // Set_OEM_Key, which reopens the key for each kept entry; if no entry survives,
-                // the value stays deleted.
-                val_base.DeleteValue(Key_name);
-                foreach (string entry in value)
-                {
-                    // IndexOf matches substrings, so an entry is dropped whenever it contains
-                    // Program_name anywhere, e.g. removing "App" also drops "MyApp".
-                    if (entry.IndexOf(Program_name) == -1)
+            List<string> entries = ReadOemList(val_base, Key_name);
+            if (entries != null)
+            {
+                // Only entries equal to Program_name are dropped, so removing "App" from
+                // {"App","MyApp"} keeps "MyApp". Kept entries stay in order, repeats collapse to
+                // the first one, and the list is written back once; if no entry survives, the
+                // value is deleted.
+                List<string> kept = new List<string>();
+                foreach (string entry in entries)
+                {
+                    if (entry != Program_name && !kept.Contains(entry))
                     {
-                        Set_OEM_Key(entry, Key_name);
+                        kept.Add(entry);
                     }
                 }
+                value = kept.ToArray();
+                WriteOemList(val_base, Key_name, value);
             }
             else
             {
@@ -174,9 +204,12 @@
             RegistryKey val_base;
 
             val_base = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GIGABYTE\AppCenter\ApInfo\Cloudstation_PC");
-            if (val_base.GetValue(Key_name) != null)
-            {
-                value = (string[])val_base.GetValue(Key_name);
+            // A plain string is returned as a one-entry array; any kind other than a string or
+            // multi-string throws InvalidCastException.
+            List<string> entries = ReadOemList(val_base, Key_name);
+            if (entries != null)
+            {
+                value = entries.ToArray();
             }
             else
             {
